The web plate is the only plate on the connection drawing with no dimension marks. The flange plates get edge distances, pitches and overall sizes, but the web plate appears as a bare outline with a hole grid. Anyone checking it has to read We1, We2, Wa1 and Wa2 off the input form and work out its size by hand. The web plate should carry the same kind of marks as the flange plates: edge distances, pitches and its overall width and height. The marks must stay aligned with its outline at every scale.

The paint code draws four things for the plan views: the bolt dimension chain, the two flange plates, their dimension marks, and the web plate. For the flange plates there is a pair of methods: DrawFlangePlate draws the outlines and DrawDimFlangePlate draws ticks, thin lines and labels such as fe2, fa2, fe1, fa1, b1 and b2. DrawWebPlate has no partner. It draws the closed rectangle p0..p3 and the WBoltNx by WBoltNy grid of ellipses, and nothing else. The web plate's edge distances, pitches and overall size never appear on screen.

The fix is a dimension method for the web plate, modelled on DrawDimFlangePlate. The more delicate part is making sure the marks land on the outline. DrawWebPlate moves its origin down with y1 = y1 + t + h + t + t1 + Hs + Ns + 3 * Sc + 60 * Sc + 100 * Sc, and right with x1 + Fe2 + (FBoltN - 1) * Fa2 + Fe2 + 150 * Sc. DrawFlangePlate writes the same vertical sum again. DrawDimFlangePlate writes it a third time when it rebuilds y1 from y2 for its vertical chains. The file header admits that the dimension methods line up only because they repeat this arithmetic. A new web dimension method would be a fourth copy, and the first one to drift would silently push the marks off the plate.

So I want the offsets in one place. I will add two small helpers near the top of the region. PlateTopY takes Sc, the caller's y1 and the bolt's Hs and Ns, and returns the top edge. WebPlateLeftX takes Sc and the caller's x1 and returns the web plate's left edge. Hs and Ns are passed in rather than looked up inside, for a reason. DrawFlangePlate reads them by FlangeBoltDia, while DrawWebPlate reads them by WebBoltDia, so the two plate rows can differ in height when the bolts differ. That behaviour stays exactly as it is. Each caller passes the Hs and Ns it already has. I also do not have to know the type of the diameter fields, since the helper never touches them.

Inside PlateTopY I rebuild t, h and t1 the same way the drawing methods do, by casting the SBCIBolted value to float and multiplying by Sc. I keep the same left-to-right order of terms. The float result is then identical to the inline expressions it replaces, so DrawFlangePlate, DrawDimFlangePlate and DrawWebPlate draw exactly where they do today. WebPlateLeftX likewise keeps the order Fe2, (FBoltN - 1) * Fa2, Fe2, 150 * Sc.

I thought about giving DrawWebPlate a translated origin and having the dimension code take that directly. The existing pairs do not work that way: every drawing method receives the caller's raw origin, 100 and 100 in the paint handler, and translates it itself. The new DrawDimWebPlate follows that convention and runs both helpers itself. It reads the web bolt's Hs and Ns, just as DrawWebPlate does, so its top edge is the outline's top edge.

I also have to decide who calls the new method. The paint handler calls the four existing methods one after another. I am keeping this work to the drawing methods themselves, so DrawWebPlate saves the caller's origin in x0 and y0 before translating. It then calls DrawDimWebPlate with those values once the hole grid is drawn. The visible effect for the paint handler is that the same call to DrawWebPlate now also produces the marks. Nothing else it draws moves. The field g is set to the same e.Graphics again, so there is no side effect beyond the anti-aliasing settings being reapplied.

The layout follows the flange plates where it can. The horizontal chain sits 30*Sc above the plate's top edge, just as the flange chain sits 30*Sc above the first flange plate. It has width-2 ticks at both edges and at every column x1 + We2 + i * Wa2, which are the same centres DrawWebPlate uses for its ellipses. It has "we2" labels over the two edge gaps, "wa2" labels between columns, and a width-1 line across the whole width. A second line 45*Sc higher carries end ticks and the overall width. This matches the 45*Sc step DrawDimFlangeBolt2 uses for its overall line.

For the vertical dimensions I put the chains on the right of the web plate, not the left. On the left there is only the 150*Sc gap back to the flange plates, and the "ورق1" label already sits 20*Sc to the right of the first flange plate's end. Chains and labels reaching 30*Sc and 70*Sc left of the web plate would probably crowd into it. The first chain on the right sits 30*Sc past the plate. It has ticks at the top and bottom edges and at every row y1 + We1 + j * Wa1, with "we1" and "wa1" labels 10*Sc to its right. A second chain 50*Sc further out carries the overall height. The spacing leaves room for a three-letter label at 13*Sc before the next ticks.

Labels follow the same convention as the flange plates. Edge distances and pitches print as symbol names, because they repeat and the numbers are on the input form. The two overall sizes print as numbers in model units, by dividing the scaled pixel length by Sc, as DrawDimFlangeBolt2 does with Wlimit / Sc and DrawDimFlangePlate does with Tfe2 / Sc. The font is 13*Sc Arial and the colour is the same light gray as the flange dimensions.

Here is an example. Take WBoltNx = 2, We2 = 40, Wa2 = 70, WBoltNy = 3, We1 = 35, Wa1 = 60, and Sc = 1. Today the web plate shows a 150 by 190 rectangle with six holes and no text. With the new method, the top chain has ticks at 0, 40, 110 and 150 from the plate's left edge. It shows two "we2" labels and one "wa2" label, and the overall line above reads 150. The right chain has ticks at 0, 35, 95, 155 and 190 from the top edge, with two "we1" and two "wa1" labels, and the outer chain reads 190. At Sc = 0.5 every pixel distance halves, the width is 75 pixels, and the labels still read 150 and 190 because of the division by Sc.

There are edge cases. With a single column, WBoltNx = 1, the pitch label loop runs from 0 to WBoltNx - 2 and so never runs. The chain is then two "we2" gaps around one tick, and the width is We2 + We2. The same holds for a single row. The numeric labels go through float division and ToString, so an awkward scale could print something like 149.99999. The existing Wlimit / Sc and Tfe2 / Sc labels already accept that, and I keep the same behaviour rather than invent a separate formatting rule for this one plate.

The comments have to follow the code. The file header's sentence about repeated offset arithmetic is now only partly true. The vertical offsets come from the helpers, but the chain over the first flange plate still uses its own 70*Sc sum, which I leave untouched so it does not move. DrawFlangePlate's comment that DrawDimFlangePlate rebuilds the offset becomes a note about the shared helper. DrawWebPlate's summary gains a sentence about drawing its own dimensions, and the new method gets a summary describing where each chain goes.

A test should check a few things. Calling DrawWebPlate with the same arguments as the paint handler should leave the outline and holes exactly where they are now. The top and left edges used by DrawDimWebPlate should equal the outline's p0 for a mix of Sc values and different flange and web bolt diameters. The tick count on the top chain should be WBoltNx + 2 and on the inner right chain WBoltNy + 2. The numeric labels should read the unscaled width and height, for example 150 and 190 for the inputs above. DrawFlangePlate and DrawDimFlangePlate should place their top edges where they did before the helper existed.

@@ -3,9 +3,11 @@
  * surface, along with dimension marks for them. Plate sizes come from the shared SBCIBolted object
  * and bolt sizes from Bolt.GetBoltProp. Each method takes the paint args, a scale factor Sc and an
  * origin, multiplies every model length by Sc to get pixels, then shifts the origin by fixed
- * offsets so its drawing lands at its own spot on the canvas. The dimension methods line up with
- * DrawFlangePlate's outlines only because they repeat the same offset arithmetic. Each call first
- * stores e.Graphics in the shared field g and draws through it.
+ * offsets so its drawing lands at its own spot on the canvas. The plates' top edge and the web
+ * plate's left edge come from shared helpers, so an outline and its dimension marks sit on the
+ * same lines; the horizontal chain over the first flange plate still repeats its own offset.
+ * The web plate draws its own dimension marks after its outline. Each call first stores
+ * e.Graphics in the shared field g and draws through it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,32 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         #region Mathode
+        /// <summary>
+        /// Returns the y of the plate row's top edge for a caller's origin y1: y1 moved down by t,
+        /// h, t, t1, the bolt's Hs and Ns, and 163*Sc. DrawFlangePlate, DrawDimFlangePlate,
+        /// DrawWebPlate and DrawDimWebPlate take their top edge from here so the outlines and their
+        /// vertical dimension marks stay on the same line. Hs and Ns are passed in because the
+        /// flange plates use the flange bolt and the web plate uses the web bolt.
+        /// </summary>
+        private float PlateTopY(float Sc, float y1, float Hs, float Ns)
+        {
+            float t = (float)SBCIBolted.t * Sc;
+            float h = (float)SBCIBolted.h * Sc;
+            float t1 = (float)SBCIBolted.t1 * Sc;
+            return y1 + t + h + t + t1 + Hs + Ns + 3 * Sc + 60 * Sc + 100 * Sc;
+        }
+        /// <summary>
+        /// Returns the x of the web plate's left edge for a caller's origin x1: past the flange
+        /// plate length L = Fe2 + (FBoltN - 1) * Fa2 + Fe2 plus a 150*Sc gap. DrawWebPlate and
+        /// DrawDimWebPlate both use it.
+        /// </summary>
+        private float WebPlateLeftX(float Sc, float x1)
+        {
+            float Fe2 = (float)SBCIBolted.Fe2 * Sc;
+            float Fa2 = (float)SBCIBolted.Fa2 * Sc;
+            int FBoltN = SBCIBolted.FBoltN;
+            return x1 + Fe2 + (FBoltN - 1) * Fa2 + Fe2 + 150 * Sc;
+        }
         /// <summary>
         /// Draws two mirrored horizontal dimension chains, one running left and one running right
         /// of a shifted origin. Each chain has ticks at both plate ends and at every flange bolt.
@@ -239,11 +267,11 @@
             int WBoltNx = SBCIBolted.WBoltNx;
             int WBoltNy = SBCIBolted.WBoltNy;
             //***Translation
-            y1 = y1 + t + h + t + t1 + Hs + Ns + 3 * Sc + 60 * Sc + 100 * Sc;
+            y1 = PlateTopY(Sc, y1, Hs, Ns);
             //***Fe1 Bot Plate
             System.Drawing.PointF p0 = new System.Drawing.PointF(x1, y1);
-            // y1 was moved down by t, h, t, t1, Hs, Ns and 163*Sc; DrawDimFlangePlate rebuilds
-            // this same offset for its vertical dimensions. The rectangle p0..p3 is L wide, for
+            // y1 was moved down by t, h, t, t1, Hs, Ns and 163*Sc through PlateTopY, which
+            // DrawDimFlangePlate also uses for its vertical dimensions. The rectangle p0..p3 is L wide, for
             // example 220 for Fe2 = 40, Fa2 = 70 and FBoltN = 3. DrawLines closes it by repeating
             // p0.
             System.Drawing.PointF p1 = new System.Drawing.PointF(x1 + Fe2 + (FBoltN - 1) * Fa2 + Fe2, y1);
@@ -392,9 +420,10 @@
             //vertical dim bot
             //reset location
             x1 = x1 - 30 * Sc;
-            // The vertical chains sit 30*Sc left of the plate. y1 is rebuilt from y2 using the
-            // 100*Sc term, so the ticks land on the first plate's top edge.
-            y1 = y2 + t + h + t + t1 + Hs + Ns + 3 * Sc + 60 * Sc + 100 * Sc;
+            // The vertical chains sit 30*Sc left of the plate. y1 is rebuilt from y2 through
+            // PlateTopY, the same helper DrawFlangePlate uses, so the ticks land on the first
+            // plate's top edge.
+            y1 = PlateTopY(Sc, y2, Hs, Ns);
             yellowpen = new Pen(Color.FromArgb(180, 180, 180), 2);
 
             // Horizontal ticks at the plate's top and bottom edges, which are Fe1 + Fa1 + Fe1
@@ -520,7 +549,8 @@
         /// Draws the web plate outline and its WBoltNx by WBoltNy hole grid to the right of the
         /// flange plates. The width is We2 + (WBoltNx - 1) * Wa2 + We2 and the height is We1 +
         /// (WBoltNy - 1) * Wa1 + We1. For example, WBoltNx = 2, We2 = 40 and Wa2 = 70 give a width
-        /// of 150.
+        /// of 150. After the holes it draws the plate's dimension marks through DrawDimWebPlate,
+        /// passing on the caller's Sc, x1 and y1.
         /// </summary>
         private void DrawWebPlate(System.Windows.Forms.PaintEventArgs e, float Sc, float x1, float y1)
         {
@@ -562,10 +592,13 @@
             int WBoltNx = SBCIBolted.WBoltNx;
             int WBoltNy = SBCIBolted.WBoltNy;
             //***Translation
-            y1 = y1 + t + h + t + t1 + Hs + Ns + 3 * Sc + 60 * Sc + 100 * Sc;
+            // Keep the caller's origin so the dimension marks can rebuild the same position.
+            float x0 = x1;
+            float y0 = y1;
+            y1 = PlateTopY(Sc, y1, Hs, Ns);
             // The plate starts after the flange plate length L plus a 150*Sc gap; with L = 220
             // that is 370 units right of the passed x1.
-            x1 = x1 + Fe2 + (FBoltN - 1) * Fa2 + Fe2 + 150 * Sc;
+            x1 = WebPlateLeftX(Sc, x1);
             System.Drawing.PointF p0 = new System.Drawing.PointF(x1, y1);
             // Closed rectangle p0..p3 sized from the web edge distances and pitches.
             System.Drawing.PointF p1 = new System.Drawing.PointF(x1 + We2 + (WBoltNx - 1) * Wa2 + We2, y1);
@@ -584,6 +617,141 @@
                 }
             }
 
+            // Dimension marks for this plate, built from the same origin.
+            DrawDimWebPlate(e, Sc, x0, y0);
+        }
+        /// <summary>
+        /// Adds dimension marks to the web plate from DrawWebPlate, given the same Sc, x1 and y1.
+        /// A horizontal chain 30*Sc above the plate has ticks at both edges and every bolt column,
+        /// labelled we2 and wa2, with an overall line 45*Sc higher labelled with the plate width.
+        /// Vertical chains 30*Sc and 80*Sc right of the plate do the same for the bolt rows, with
+        /// we1 and wa1 labels and the plate height. Width and height print in model units.
+        /// </summary>
+        private void DrawDimWebPlate(System.Windows.Forms.PaintEventArgs e, float Sc, float x1, float y1)
+        {
+            //*************************************
+            //***Initialization of variables*******
+            //*************************************
+            g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            System.Drawing.Pen yellowpen = new System.Drawing.Pen(Color.FromArgb(180, 180, 180), 2);
+            //***Geomerty & Properties
+            float We1 = (float)SBCIBolted.We1 * Sc;
+            float We2 = (float)SBCIBolted.We2 * Sc;
+            float Wa1 = (float)SBCIBolted.Wa1 * Sc;
+            float Wa2 = (float)SBCIBolted.Wa2 * Sc;
+
+            // Web bolt values, as in DrawWebPlate, so the top edge matches its outline.
+            float Hs = (float)Bolt.GetBoltProp(SBCIBolted.WebBoltDia)[3] * Sc;
+            float Ns = (float)Bolt.GetBoltProp(SBCIBolted.WebBoltDia)[5] * Sc;
+            int WBoltNx = SBCIBolted.WBoltNx;
+            int WBoltNy = SBCIBolted.WBoltNy;
+            //***Translation
+            // Same top-left corner as DrawWebPlate's outline.
+            x1 = WebPlateLeftX(Sc, x1);
+            y1 = PlateTopY(Sc, y1, Hs, Ns);
+            float W = We2 + (WBoltNx - 1) * Wa2 + We2;
+            float H = We1 + (WBoltNy - 1) * Wa1 + We1;
+
+            //************************
+            //*****DIMENSION**********
+            //************************
+            System.Drawing.PointF p1, p2, p5, p7, p8;
+            System.Drawing.Font Arial = new System.Drawing.Font("Arial", 13 * Sc);
+            System.Drawing.Brush DimBrush = new System.Drawing.SolidBrush(Color.FromArgb(180, 180, 180));
+
+            //We2, Wa2 chain above the plate
+            float yd = y1 - 30 * Sc;
+            p7 = new PointF(x1, yd + 5 * Sc);
+            p8 = new PointF(x1, yd - 5 * Sc);
+            g.DrawLines(yellowpen, new[] { p7, p8 });
+            p7 = new PointF(x1 + W, yd + 5 * Sc);
+            p8 = new PointF(x1 + W, yd - 5 * Sc);
+            g.DrawLines(yellowpen, new[] { p7, p8 });
+            p5 = new PointF(x1 + 0.5f * We2 - 6 * Sc, yd - 20 * Sc);
+            g.DrawString("we2", Arial, DimBrush, p5);
+            p5 = new PointF(x1 + We2 + (WBoltNx - 1) * Wa2 + 0.5f * We2 - 6 * Sc, yd - 20 * Sc);
+            g.DrawString("we2", Arial, DimBrush, p5);
+            // One tick per bolt column, at the hole centres DrawWebPlate uses.
+            for (int i = 0; i <= WBoltNx - 1; i++)
+            {
+                p7 = new PointF(x1 + We2 + i * Wa2, yd + 5 * Sc);
+                p8 = new PointF(x1 + We2 + i * Wa2, yd - 5 * Sc);
+                g.DrawLines(yellowpen, new[] { p7, p8 });
+            }
+            // WBoltNx - 1 pitch labels; a single column gets none.
+            for (int i = 0; i <= WBoltNx - 2; i++)
+            {
+                p5 = new PointF(x1 + We2 + i * Wa2 + 0.5f * Wa2 - 6 * Sc, yd - 20 * Sc);
+                g.DrawString("wa2", Arial, DimBrush, p5);
+            }
+            yellowpen = new Pen(Color.FromArgb(180, 180, 180), 1);
+            p1 = new PointF(x1, yd);
+            p2 = new PointF(x1 + W, yd);
+            g.DrawLines(yellowpen, new[] { p1, p2 });
+
+            //Overall width
+            yd = yd - 45 * Sc;
+            yellowpen = new Pen(Color.FromArgb(180, 180, 180), 2);
+            p7 = new PointF(x1, yd + 5 * Sc);
+            p8 = new PointF(x1, yd - 5 * Sc);
+            g.DrawLines(yellowpen, new[] { p7, p8 });
+            p7 = new PointF(x1 + W, yd + 5 * Sc);
+            p8 = new PointF(x1 + W, yd - 5 * Sc);
+            g.DrawLines(yellowpen, new[] { p7, p8 });
+            yellowpen = new Pen(Color.FromArgb(180, 180, 180), 1);
+            p1 = new PointF(x1, yd);
+            p2 = new PointF(x1 + W, yd);
+            g.DrawLines(yellowpen, new[] { p1, p2 });
+            p5 = new PointF(x1 + 0.5f * W - 6 * Sc, yd - 20 * Sc);
+            g.DrawString((W / Sc).ToString(), Arial, DimBrush, p5);
+
+            //We1, Wa1 chain right of the plate
+            float xd = x1 + W + 30 * Sc;
+            yellowpen = new Pen(Color.FromArgb(180, 180, 180), 2);
+            p7 = new PointF(xd - 5 * Sc, y1);
+            p8 = new PointF(xd + 5 * Sc, y1);
+            g.DrawLines(yellowpen, new[] { p7, p8 });
+            p7 = new PointF(xd - 5 * Sc, y1 + H);
+            p8 = new PointF(xd + 5 * Sc, y1 + H);
+            g.DrawLines(yellowpen, new[] { p7, p8 });
+            p5 = new PointF(xd + 10 * Sc, y1 + 0.5f * We1 - 6 * Sc);
+            g.DrawString("we1", Arial, DimBrush, p5);
+            p5 = new PointF(xd + 10 * Sc, y1 + We1 + (WBoltNy - 1) * Wa1 + 0.5f * We1 - 6 * Sc);
+            g.DrawString("we1", Arial, DimBrush, p5);
+            // One tick per bolt row; WBoltNy - 1 pitch labels between them.
+            for (int j = 0; j <= WBoltNy - 1; j++)
+            {
+                p7 = new PointF(xd - 5 * Sc, y1 + We1 + j * Wa1);
+                p8 = new PointF(xd + 5 * Sc, y1 + We1 + j * Wa1);
+                g.DrawLines(yellowpen, new[] { p7, p8 });
+                if (j != WBoltNy - 1)
+                {
+                    p5 = new PointF(xd + 10 * Sc, y1 + We1 + j * Wa1 + 0.5f * Wa1 - 6 * Sc);
+                    g.DrawString("wa1", Arial, DimBrush, p5);
+                }
+            }
+            yellowpen = new Pen(Color.FromArgb(180, 180, 180), 1);
+            p1 = new PointF(xd, y1);
+            p2 = new PointF(xd, y1 + H);
+            g.DrawLines(yellowpen, new[] { p1, p2 });
+
+            //Overall height
+            xd = xd + 50 * Sc;
+            yellowpen = new Pen(Color.FromArgb(180, 180, 180), 2);
+            p7 = new PointF(xd - 5 * Sc, y1);
+            p8 = new PointF(xd + 5 * Sc, y1);
+            g.DrawLines(yellowpen, new[] { p7, p8 });
+            p7 = new PointF(xd - 5 * Sc, y1 + H);
+            p8 = new PointF(xd + 5 * Sc, y1 + H);
+            g.DrawLines(yellowpen, new[] { p7, p8 });
+            yellowpen = new Pen(Color.FromArgb(180, 180, 180), 1);
+            p1 = new PointF(xd, y1);
+            p2 = new PointF(xd, y1 + H);
+            g.DrawLines(yellowpen, new[] { p1, p2 });
+            p5 = new PointF(xd + 10 * Sc, y1 + 0.5f * H - 6 * Sc);
+            g.DrawString((H / Sc).ToString(), Arial, DimBrush, p5);
         }
 
         #endregion
